A favourite star only notices the shared viewer data that existed when it was loaded. A star may load while `FavouriteStar.User` is still unset, or stay loaded while `User` is replaced. In either case it never listens to the data it actually reads. It shows a stale hollow or filled star, and clicking it changes the new data without the star redrawing. A replaced `User` also keeps its event pointing at stars that no longer belong to it.

Assigning `User` should bring every star on screen up to date and keep them in step with the new data from then on.

Today `User` is a plain static auto-property. A star subscribes to `PersonalChanged` in `OnLoaded` and unsubscribes in `OnUnloaded`. Both handlers read whatever `User` holds at that moment. Nothing happens when the property itself is assigned. The only code path that ever attaches a star to a `UserState` is the `Loaded` event, so the star's subscription is fixed to the value that existed at load time.

That fails in two concrete cases. In the first, a star loads while `User` is null. The `if (User is { } user)` block in `OnLoaded` is skipped and the star calls `Refresh`, which shows "☆". When `User` is later assigned, the star is not listening to anything, so it keeps showing "☆" even for a favourite channel. It stays out of step until it happens to unload and load again.

In the second case, a star loaded against user A stays loaded while `User` becomes B. It is still subscribed to A. Its click goes through `Toggle`, which reads the current `User` and so changes B. Because B's `PersonalChanged` has no handler from this star, it never redraws. A also keeps a delegate to the star. When the star later unloads, `OnUnloaded` removes the handler from B, where it was never added, and leaves A's reference in place. The main window is the one place that assigns `User`, and probably it does so once the user data object exists. Whether stars can be loaded before that is a question of timing I would rather not depend on.

A concrete example: star for channel 7 loads with `User` = A, where 7 is not a favourite, so `IsFavourite` is false and `Content` is "☆". Then `User` = B, where 7 is a favourite. Under the present lines the star still shows "☆". Clicking it calls `B.SetFavouriteAsync(7, false)`, and the star still shows "☆" with no redraw. Under the new lines, assigning B immediately moves the star's handler from A to B and calls `Refresh`. `IsFavourite` becomes true and `Content` becomes "★". The click then removes the favourite and B's `PersonalChanged` redraws it to "☆".

The fix belongs in the `User` setter, because that is the one moment that knows both the old and the new value. The setter needs to reach every star that is currently listening. For that I keep a static `HashSet<FavouriteStar>` of stars between `Loaded` and `Unloaded`. The setter walks that set, removes each star's handler from the previous value, adds it to the new one, and calls `Refresh`. With a backing field `_user`, the getter is unchanged for readers. `IsFavouriteChannel`, `Toggle` and the callers in the app keep reading `User` exactly as before.

One alternative is a static "user changed" event that each loaded star subscribes to. That needs the same subscribe-on-load and unsubscribe-on-unload bookkeeping as a set, and it hides the ordering inside delegate invocation. Another is to drop the per-star subscription and have the setter find stars some other way. But stars already own their `PersonalChanged` handler, and the present design of one handler per loaded star works well once it follows the value. The set is the smallest change that keeps that design.

A few edge cases need care. Assigning the same instance again must not add a second handler to every star, so the setter returns early on `ReferenceEquals`. Assigning null removes every handler from the old value and redraws stars as not favourite, matching what `IsFavouriteChannel` reports for a null `User`. WPF can raise `Loaded` more than once without an `Unloaded` in between. `HashSet.Add` is idempotent, and the existing remove-then-add in `OnLoaded` still prevents double subscription, so its comment stays true.

`OnUnloaded` must take the star out of the set before its early return. Otherwise a star unloaded while `User` is null would stay in the set forever and be resubscribed by a later assignment. The comment there now covers the set as well as the event, since both would otherwise hold on to stars no longer shown.

Stars that are constructed but never loaded are not in the set. They will subscribe and refresh when they load, reading whatever `User` holds then, as today. The setter runs `Refresh`, which touches dependency properties. That assumes assignment happens on the UI thread, which is probably already true because a window assigns it. Iterating the set while calling `Refresh` is safe, because `Refresh` does not load or unload anything.

Beyond the setter, the file header comment needs a clause about replacement, and `System.Collections.Generic` is imported for the set. `OnLoaded` gains the set insertion and `OnUnloaded` gains the removal. Public names and the static `Toggle` and `IsFavouriteChannel` signatures stay as they are.

A test should cover three things. First, load a star with A, assign B, and raise B's `PersonalChanged`; the star must refresh, and raising A's must not refresh it. Second, load a star while `User` is null, then assign a user in which its channel is a favourite; `IsFavourite` must turn true with no reload. Third, assign the same instance twice and check that one `PersonalChanged` causes one refresh.

@@ -1,9 +1,10 @@
 /*
  * Shows and switches whether one channel is a favourite, reading the shared static User. While
  * loaded, a star listens to User's PersonalChanged, so every star redraws when any favourite
- * changes; it also redraws when Channel changes. A click fires SetFavouriteAsync without awaiting
- * it.
+ * changes; when User is replaced, loaded stars move their listening to the new value and redraw.
+ * It also redraws when Channel changes. A click fires SetFavouriteAsync without awaiting it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using FreeTv.App.ViewModels;
@@ -21,10 +22,35 @@
 		Refresh();
 	}
 
+	private static UserState? _user;
+
+	// Stars between Loaded and Unloaded, so that replacing User can move their subscriptions.
+	private static readonly HashSet<FavouriteStar> _loadedStars = new();
+
 	/// <summary>
-	/// The viewer's data that every star reads and changes.
+	/// The viewer's data that every star reads and changes. Setting it moves every loaded star's
+	/// subscription from the previous value to the new one and redraws those stars.
 	/// </summary>
-	public static UserState? User { get; set; }
+	public static UserState? User
+	{
+		get => _user;
+		set
+		{
+			// Setting the same data again would subscribe every loaded star a second time.
+			if (ReferenceEquals(_user, value))
+				return;
+			UserState? previous = _user;
+			_user = value;
+			foreach (FavouriteStar star in _loadedStars)
+			{
+				if (previous is not null)
+					previous.PersonalChanged -= star.User_PersonalChanged;
+				if (value is not null)
+					value.PersonalChanged += star.User_PersonalChanged;
+				star.Refresh();
+			}
+		}
+	}
 
 	public static bool IsFavouriteChannel(CatalogChannel channel) => User?.IsFavourite(channel.Id) == true;
 
@@ -67,6 +93,8 @@
 
 	private void OnLoaded(object sender, RoutedEventArgs e)
 	{
+		// Even without a User yet, a later assignment must reach this star.
+		_loadedStars.Add(this);
 		if (User is { } user)
 		{
 			// Removing first keeps a star that loads again from subscribing twice.
@@ -79,9 +107,12 @@
 
 	private void OnUnloaded(object sender, RoutedEventArgs e)
 	{
+		// Removed before the null check, so a star unloaded without a User is not resubscribed later.
+		_loadedStars.Remove(this);
 		if (User is not { } user)
 			return;
-		// The static User's event would otherwise keep referencing stars no longer shown.
+		// The static User's event and the loaded set would otherwise keep referencing stars no
+		// longer shown.
 		user.PersonalChanged -= User_PersonalChanged;
 	}
 
